The guild creation screen never tells the player what creation costs before they press Create. Someone with enough currency can commit to the price without having seen it. Show the cost whenever the form is opened or cleared, and show nothing while creation is disabled.

When the screen is shown, ShowData calls ClearData, and ClearData begins by setting ErrorText to an empty string. The form therefore opens with no word about the price. The button handler checks cost and balance and writes the first failure to ErrorText, so a player who is short probably learns the figure there. If every check passes, the CreateGuild command is sent straight away, and nothing on the opened form has mentioned what it costs.

I want the price on the form from the start, and ClearData is the right place for it. It runs each time the screen is shown and the Clear button reuses it, so one change covers both. I considered a separate label, but that needs a widget the generated screen probably lacks, whereas ErrorText is already being set here. A confirmation step on Create would also reveal the price, but it adds state and an extra click for something a line of text can do. The amount comes from GetGuildStartCost, which I expect is also what the button's cost check uses, so the two should agree.

With a start cost of 500 and a currency named Coin, opening the form leaves ErrorText empty today; afterwards it reads "Creation costs 500 Coins." A cost of 1 gives "Creation costs 1 Coin." With a cost of 0 the text stays empty, as now, because a cost below 1 means creation is disabled and quoting a price would mislead. A failure message written later simply replaces the price, and pressing Clear brings the price back.

The comments describing the form reset have to mention the cost, since ErrorText no longer always ends up blank. ClearData keeps its signature, and the screen is attached through AddComponent, so nothing changes for that caller. A test should pin the text for costs of 0, 1 and 500, and check that clearing after an error restores the price. It still has to be checked that base.ShowData, which runs after ClearData, leaves ErrorText alone.

@@ -2,8 +2,8 @@
  * Handles guild creation. RpgGuildCreateButtonHandler reads the form through the screen service
  * and checks, in turn, the name, the type, subscriber status, cost and currency balance. It writes
  * the first failure to ErrorText; if every check passes, it sends a CreateGuild command carrying a
- * new Guild. RpgGuildCreateScreenHandler resets the form and fills the type list each time the
- * screen is shown, and the Clear button reuses its ClearData.
+ * new Guild. RpgGuildCreateScreenHandler resets the form, shows the creation cost and fills the
+ * type list each time the screen is shown, and the Clear button reuses its ClearData.
  */
 using System;
 using System.Collections;
@@ -131,11 +131,25 @@
         base.ShowData(obj);
     }
     /// <summary>
-    /// Clears the error and name fields and rebuilds the Type list.
+    /// Text telling the player what creation costs; empty while creation is disabled (a cost
+    /// below 1).
+    /// </summary>
+    private string GetCostText()
+    {
+		Services.Guilds.GuildService guildService = gs.fact.GetInstance<Services.Guilds.GuildService>();
+		int cost = guildService.GetGuildStartCost(gs);
+		if (cost < 1) {
+			return string.Empty;
+		}
+		CurrencyService cs = gs.fact.GetInstance<CurrencyService>();
+		return "Creation costs " + cost + " " + cs.GetCurrencyName(gs, 1) + (cost == 1 ? "." : "s.");
+    }
+    /// <summary>
+    /// Clears the name field, replaces any error with the creation cost and rebuilds the Type list.
     /// </summary>
     public void ClearData(object obj = null)
     {
-        SetText("ErrorText", string.Empty);
+        SetText("ErrorText", GetCostText());
 		IGuildDataService gds = gs.fact.GetInstance<IGuildDataService>();
 		IList<NameValue> guildTypes = gds.GetGuildTypeList();
 		if ( (guildTypes != null) && (guildTypes.Count > 0) ) {
